Terminate is meant to give back everything the font manager holds, but it misses two things. The embedded font data stays pinned in memory until the process ends, even after the collections built on it are gone. And if UpdateFonts runs more than once, the fonts from earlier runs are never disposed, so they can outlive the collections they came from. After Terminate, nothing the manager pinned or created through these paths should remain held. Fonts already handed out must stay usable until Terminate, and a font file that fails to load must not leave its data pinned.

LoadFont pins the byte array with GCHandle.Alloc and throws the returned handle away. A pinned handle is not reclaimed by the garbage collector; only Free releases it. With nobody holding the value, nobody can call Free, so each array passed to LoadFont stays immovable and alive until the process exits. The comment above the method admits this as a decision, but the real requirement is narrower: GDI+ needs the memory while the collection that received it exists, not forever.

The second gap is in the rebuild. UpdateFonts is public and assigns new Font objects straight over the static fields. On the first call the fields are null and nothing is lost. On any later call the previous objects drop out of the fields, and Terminate, which disposes through the fields, no longer has a way to reach them. The comment there says the collections go after every Font built from their families, and that is only true if UpdateFonts has run exactly once.

Program calls Initialize and Terminate, so in the ordinary run the visible cost is modest: the pins last a little longer than they should, and the process ends soon after. I still want this correct, because the shutdown method claims an ordering it does not guarantee. A replaced font that a control still references at shutdown outlives its collection, and one that nothing references waits for a finalizer that may run after the collection is disposed.

For the pins, I keep each handle in a static list, m_pinnedData, and free them at the very end of Terminate. The position matters. Freeing before the collections are disposed would let the runtime move or reclaim memory that GDI+ may still read, which is the very fault the pin prevents. So the order becomes current fonts, replaced fonts, collections, then data.

With the handle in hand, the fixed block has no purpose left. It only served to obtain the address of the first byte, and AddrOfPinnedObject gives that address for a pinned array directly. The method then needs no unsafe context either. The length passed to AddMemoryFont is still fontData.Length, so the library receives the same bytes as before.

AddMemoryFont can throw when it rejects the data. In that case I free the handle at once and rethrow, so the caller sees the same exception as today. Simply recording the handle before the call would be shorter, but it would leave the release to Terminate, and Terminate calls Dispose on fields that are still null if loading fails during the first Initialize. It would stop there and never reach the pins. Since the call failed, GDI+ should not be keeping the pointer.

For the fonts, the obvious answer is to dispose the old ones at the start of UpdateFonts. I reject that, because the getters hand out the Font objects themselves and a control probably keeps the one it was given. Disposing it during a rebuild would make the next paint use a dead font. Instead, RetireFonts copies the outgoing fonts into m_retiredFonts, where they stay alive and drawable until Terminate disposes them alongside the current set.

That choice has a price: every extra rebuild holds sixteen more fonts until shutdown, including ones no control uses any more, which a finalizer might otherwise have collected earlier. I accept it, since a rebuild should be a rare event and not something done per frame. If some caller turns out to rebuild constantly, that use would need its own look, but a bounded lifetime with a known end is better than fonts outliving their collections.

I place the RetireFonts call after the four families have been resolved and before any field is assigned. If resolving a family throws, the fields still hold the old fonts and nothing has been retired. If building a font throws halfway, some old fonts are both in a field and in the list, so Terminate disposes them twice, which Font tolerates. The same holds for Initialize after Terminate, where the fields contain fonts that are already disposed. On the first run the fields are null, so RetireFonts has to skip null entries.

Take two calls to UpdateFonts followed by Terminate. Thirty-two fonts are built; under the present lines Terminate disposes the sixteen in the fields and leaves the first sixteen alone. With the new lines the first sixteen are in m_retiredFonts and all thirty-two are disposed before m_logoType and the other collections. For the data, take one array of 100000 bytes passed to LoadFont: today it is still pinned after Terminate returns, whereas afterwards its handle is freed and the array can be collected once nothing else refers to it.

Both lists have to be cleared after use. For m_pinnedData this is essential, because the list stores copies of the GCHandle value, and freeing the same handle again on a second Terminate would be an error. One case I leave as it is: calling Initialize twice without Terminate between replaces the collection fields, and the earlier collections are still not disposed explicitly. Their data is now unpinned at Terminate, when no drawing may follow anyway. Since Program pairs the two calls, I do not widen the work to cover that.

A test should call UpdateFonts a second time, keep a font obtained before it, and check that the font still works until Terminate and is unusable after it, for instance by expecting GetHeight to throw. It should also run Initialize and Terminate twice in sequence, which would expose a handle freed twice. For the pins, a weak reference to an array loaded from test data should become collectable after Terminate, and a malformed array should let the load exception through while leaving m_pinnedData empty. The comments that promise process-long pinning or say the collections go last have to change as well, as they would no longer be true.

@@ -4,9 +4,11 @@
  * Initialize loads four embedded font files from resources into separate PrivateFontCollections,
  * then calls UpdateFonts, which builds all sixteen Font objects from the first family of each
  * collection. All state lives in static fields, so Initialize must run before any property is
- * used, and Terminate, which disposes every Font and collection, only after the last use.
+ * used, and Terminate, which disposes every Font and collection and then unpins the font data,
+ * only after the last use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
@@ -180,6 +182,11 @@
             FontFamily lexend = GameSynth.GUIUtils.InstalledFamily(m_lexend.Families[0]);
             FontFamily oswald = GameSynth.GUIUtils.InstalledFamily(m_oswald.Families[0]);
             FontFamily soukouMincho = GameSynth.GUIUtils.InstalledFamily(m_soukouMincho.Families[0]);
+
+            // Controls may still draw with the fonts about to be replaced, so these are kept for
+            // Terminate rather than disposed here.
+            RetireFonts();
+
             // An exact name match: "ja-JP" sets it, while a neutral "ja" culture does not. It
             // reads the OS culture, not Globals.Settings.LanguageUsed.
             bool isJapan = System.Globalization.CultureInfo.CurrentCulture.Name == "ja-JP";
@@ -238,8 +245,9 @@
         
         /// <summary>
         /// Needs UpdateFonts to have run, since it calls Dispose on every field without a null
-        /// check. Afterwards the getters still return these disposed fonts, so no drawing may
-        /// follow.
+        /// check. Fonts replaced by a repeated UpdateFonts are disposed as well, and the font data
+        /// is unpinned at the end. Afterwards the getters still return these disposed fonts, so no
+        /// drawing may follow.
         /// </summary>
         public static void Terminate()
         {
@@ -271,27 +279,64 @@
             m_enumButtonEN.Dispose();
             m_enumButtonJP.Dispose();
 
-            // The collections are disposed last, after every Font built from their families.
+            // Fonts replaced by a repeated UpdateFonts are no longer in any of the fields above.
+            foreach (Font font in m_retiredFonts) {
+                font.Dispose();
+            }
+            m_retiredFonts.Clear();
+
+            // The collections are disposed after every Font built from their families.
             m_logoType.Dispose();
             m_lexend.Dispose();
             m_oswald.Dispose();
             m_soukouMincho.Dispose();
+
+            // GDI+ reads the font data for as long as the collections exist, so it is unpinned
+            // last. Clearing the list keeps a handle from being freed twice.
+            foreach (GCHandle handle in m_pinnedData) {
+                handle.Free();
+            }
+            m_pinnedData.Clear();
         }
 
         /// <summary>
         /// AddMemoryFont takes a raw pointer, and GDI+ keeps using that memory, so the array stays
-        /// pinned for the life of the process.
-        /// </summary>
-        private static unsafe void LoadFont(PrivateFontCollection fonts, byte[] fontData)
-        {
-            IntPtr fontPtr;
-            GCHandle.Alloc(fontData, GCHandleType.Pinned);
-            // fixed yields the address of element 0. The pinned handle above keeps that address
-            // valid after the block ends. The length passed is the file's byte count.
-            fixed(byte * p = fontData)
-            {
-                fontPtr = (IntPtr)p;
-                fonts.AddMemoryFont(fontPtr, fontData.Length);
+        /// pinned until Terminate has disposed the collections.
+        /// </summary>
+        private static void LoadFont(PrivateFontCollection fonts, byte[] fontData)
+        {
+            GCHandle handle = GCHandle.Alloc(fontData, GCHandleType.Pinned);
+            try {
+                // The length passed is the file's byte count.
+                fonts.AddMemoryFont(handle.AddrOfPinnedObject(), fontData.Length);
+            } catch {
+                // The collection did not take the data, so nothing needs it pinned.
+                handle.Free();
+                throw;
+            }
+            m_pinnedData.Add(handle);
+        }
+
+        /// <summary>
+        /// Remembers the fonts now in the fields so that Terminate can dispose them after
+        /// UpdateFonts has replaced them. On the first run the fields are still null.
+        /// </summary>
+        private static void RetireFonts()
+        {
+            Font[] fonts = {
+                m_categoryNameEN, m_categoryNameJP,
+                m_soundNameEN, m_soundNameJP,
+                m_sectionNameEN, m_sectionNameJP,
+                m_paramNameEN, m_paramNameJP,
+                m_messageBoxEN, m_messageBoxJP,
+                m_commandButtonEN, m_commandButtonJP,
+                m_sliderValueEN, m_sliderValueJP,
+                m_enumButtonEN, m_enumButtonJP
+            };
+            foreach (Font font in fonts) {
+                if (font != null) {
+                    m_retiredFonts.Add(font);
+                }
             }
         }
 		
@@ -334,6 +379,16 @@
         private static PrivateFontCollection m_soukouMincho = null;
 
         /// <summary>
+        /// Handles that pin the font data given to the collections, freed by Terminate.
+        /// </summary>
+        private static readonly List<GCHandle> m_pinnedData = new List<GCHandle>();
+
+        /// <summary>
+        /// Fonts that UpdateFonts has replaced, still usable until Terminate disposes them.
+        /// </summary>
+        private static readonly List<Font> m_retiredFonts = new List<Font>();
+
+        /// <summary>
         /// One EN/JP pair per role, filled by UpdateFonts and returned by the matching property.
         /// </summary>
         private static Font m_categoryNameEN = null;
